The rule tests check each target and each limit only with a single rule. Nothing shows which reason is reported when several enabled rules match the same item. Nothing shows that a disabled rule is skipped so that a later rule can win. Nothing shows that an age limit and a size limit on one rule must both be met, or that turning a rule back on restores its marks. Pattern case-insensitivity and whole-name matching are only half covered. These are the behaviours users rely on when they stack cleanup rules, so the tests should pin them down.

The rule matching tests exercise `RuleMatcher` through three entry points. `GetMatchReason` is called with a one-element array, `Compile` is called with a one-element array, and `Apply` walks a small tree with two rules that never compete for the same node. Every case has at most one candidate rule. So the ordering question is never asked: when two enabled rules both match a node, whose name ends up as the reason? The disabled-rule check is only exercised through `Apply`, and only in the all-disabled direction, where every mark must disappear.

The limit theory has the same gap. `Rule_AgeAndSizeLimits` sets either `MinimumAgeDays` or `MinimumSizeMB`, never both. The rows run from `(30, null, ...)` to `(null, 0.0, ...)`. A rule with both limits is a natural thing for a user to write, for example "files older than 30 days and bigger than 1 MB". The intended semantics are almost certainly that both must hold, but no row fails when only one of them holds.

The change is to sharpen coverage, not to touch production code. I have four places to cover.

First, I extend `RuleCases`. "obj" against a folder named "objects" must not match, which pins whole-name globbing for `FolderName` the way "a?.tmp" against "xab.tmp" already does for file names. "*.TMP" must match "A.tmp". ".log" must match "a.LOG", the reverse of the existing ".LOG"/"a.log" row. "CACHE" must match a path with "cache". The existing rows show case-insensitivity in one direction per target ("thumbs.db" matching "Thumbs.db", ".LOG" matching "a.log", "cache" matching "Cache"), so the opposite direction is the missing half.

Second, I add three rows to the limit theory with both limits set. Age 40 days with size `2L << 20` gives 2,097,152 bytes, exactly 2 MB, against limits of 30 days and 1.0 MB, and must match. Age 10 days with the same size must not match. Age 40 days with `1L << 19` gives 524,288 bytes, half a megabyte, and must not match. These reuse the existing signature, so the theory body stays as it is.

Third, I add a fact for rule precedence, built around one file, "/p/cache/x.tmp", that is 2 MB and 40 days old. It meets three rules:
- an "Old big" rule on `FileName` "*" with 30 days and 5.0 MB,
- a "Cache" rule on `PathContains` "cache",
- a "Temp files" rule on `FileExtension` "tmp".

With the rules as written, "Old big" fails its size limit, so the reason should be "Cache", the first enabled rule that matches. Disabling "Cache" should give "Temp files". Lowering the size limit of "Old big" to 1.0 MB should make it the reason, because it now matches and comes first. An unrelated "/p/keep.txt" must give null throughout.

I use `GetMatchReason` rather than `Compile` in that fact. `Compile`'s return type is only shown being compared against null, so asserting a string against it would rest on an assumption. I pass the `List<CleanupRule>` directly. The existing call sites pass an array, so the parameter is probably an interface that both arrays and lists implement. The skip of disabled rules in `GetMatchReason` probably mirrors what `Apply` already shows, and this test pins it down.

Fourth, `Rules_MarkMatchingFilesAndFolders_AndDisabledRuleMarksNothing` ends after disabling both rules. I re-enable only "Temp files" and apply again. The expected sequence from `DescendantsAndSelf` is then null, null, "Temp files", null, in the same pre-order the earlier assertion already relies on. The folder loses its mark because its rule stays off. The file regains its own mark. `other` stays null because `Apply` already cleared its hand-set "stale" reason in the first pass. This shows that enabling is reversible and that a folder's mark does not leak into or out of its children, which the earlier assertion already implies for this tree.

No existing check is loosened or removed. The new rows sit beside the old ones.

@@ -147,6 +147,10 @@
         { RuleTargets.FileExtension, "log", Node("/p/log", false), false },
         { RuleTargets.PathContains, "cache", Node("/x/Cache/y.bin", false), true },
         { RuleTargets.PathContains, "cache", Node("/x/Cash/y.bin", true), false },
+        { RuleTargets.FolderName, "obj", Node("/p/objects", true), false },
+        { RuleTargets.FileName, "*.TMP", Node("/p/A.tmp", false), true },
+        { RuleTargets.FileExtension, ".log", Node("/p/a.LOG", false), true },
+        { RuleTargets.PathContains, "CACHE", Node("/x/cache/y.bin", false), true },
     };
 
     [Theory]
@@ -164,10 +168,35 @@
     [InlineData(null, 1.0, 0, 2L << 20, true, true)]
     [InlineData(null, 1.0, 0, 1L << 19, true, false)]
     [InlineData(null, 0.0, 0, 0L, false, false)]
+    [InlineData(30, 1.0, 40, 2L << 20, true, true)]
+    [InlineData(30, 1.0, 10, 2L << 20, true, false)]
+    [InlineData(30, 1.0, 40, 1L << 19, true, false)]
     public void Rule_AgeAndSizeLimits(int? days, double? mb, int ageDays, long size, bool sized, bool matches)
     {
         var rule = new CleanupRule { Name = "R", Target = RuleTargets.FileName, Pattern = "*", MinimumAgeDays = days, MinimumSizeMB = mb };
         Assert.Equal(matches, RuleMatcher.Compile(new[] { rule })(Node("/p/f.bin", false, size, ageDays, sized)) is not null);
+    }
+
+    [Fact]
+    public void Rules_FirstEnabledMatchingRuleGivesTheReason()
+    {
+        ScanNode file = Node("/p/cache/x.tmp", false, 2L << 20, 40);
+        ScanNode unrelated = Node("/p/keep.txt", false);
+        var rules = new List<CleanupRule>
+        {
+            new() { Name = "Old big", Target = RuleTargets.FileName, Pattern = "*", MinimumAgeDays = 30, MinimumSizeMB = 5.0 },
+            new() { Name = "Cache", Target = RuleTargets.PathContains, Pattern = "cache" },
+            new() { Name = "Temp files", Target = RuleTargets.FileExtension, Pattern = "tmp" },
+        };
+
+        Assert.Equal("Cache", RuleMatcher.GetMatchReason(file, rules));
+
+        rules[1].Enabled = false;
+        Assert.Equal("Temp files", RuleMatcher.GetMatchReason(file, rules));
+
+        rules[0].MinimumSizeMB = 1.0;
+        Assert.Equal("Old big", RuleMatcher.GetMatchReason(file, rules));
+        Assert.Null(RuleMatcher.GetMatchReason(unrelated, new[] { rules[1], rules[2] }));
     }
 
     [Fact]
@@ -193,6 +222,11 @@
         rules.ForEach(r => r.Enabled = false);
         RuleMatcher.Apply(root, rules);
         Assert.All(root.DescendantsAndSelf(), x => Assert.False(x.IsRuleMatch));
+
+        rules[1].Enabled = true;
+        RuleMatcher.Apply(root, rules);
+        Assert.Equal(new string?[] { null, null, "Temp files", null }, root.DescendantsAndSelf().Select(x => x.RuleMatchReason));
+        Assert.True(!folder.IsRuleMatch && file.IsRuleMatch);
     }
 
     [Fact]
